After either server fetch finishes, a caller has no reliable way to tell what happened. A failed request, an empty answer and a good payload all end the same way. The lists are simply null or filled, and the status message does not help either. Its request-error text is always overwritten by the generic "nothing received" text, so checking the message never reveals a network failure. Both fetches should report whether the request failed, returned nothing usable, or loaded data. Screens can then react to each case, for example by offering a retry only after a real failure.

Both fetch methods return a bare Task today. The file header says so directly: callers read the results from ServiceList afterwards. Those results are the lists, which are cleared to null at the start of the main fetch, plus a status message and an update time. From these a caller has to guess how the fetch ended. A null listService can mean the request threw. It can also mean the server answered with a blank payload, or that the payload had services but none of them survived the Price filter.

The message looks as if it should settle this, but it does not. When the awaited GetServices call throws, the catch sets json to null and writes the request-error text into serviceResultLastMessage. Control then reaches the check that requires json to be non-null. That check fails, so the else branch runs and overwrites the message with the "no data received" text. The upgrade fetch has the same shape with its own pair of texts. In practice the error text is never what a caller sees after a request failure, and even a caller willing to compare Persian strings could not tell a failure from an empty answer.

What I want is a small, explicit outcome per fetch. It has three meaningful values: the request failed, the server returned nothing usable, or a payload was parsed and the ServiceList fields were rebuilt. A fourth value covers "never finished yet". I'll make it a public enum nested in ServiceData, so its name reads as ServiceData.FetchOutcome at call sites. The values are Error, NoData, Loaded, and NotRun for the initial state.

There are two ways to hand this out, and I'll do both because they serve different readers. The methods will return Task<FetchOutcome>, so a caller that awaits the fetch gets the answer directly. I'll also keep the last outcome of each fetch in a static volatile field with a public getter, in the same style as the existing run flags. That way a screen that never awaited the task, but only reads ServiceList, can still ask how the last fetch ended. Changing Task to Task<FetchOutcome> is source compatible for existing callers. The code in ServiceList awaits GetServiceDataFromServerAsync and GetUpgradeServiceDataFromServerAsync and ignores the result, and that still compiles and behaves the same.

Fixing only the message overwrite is not enough. A string is a poor signal to branch on. It is also user-facing text, and the task does not ask me to change what users read, so every message stays exactly as it is today. The outcome is the machine-readable signal, and the messages remain the human-readable one.

Tracking the outcome needs care around exceptions. The deserialization is not inside the inner try, so a malformed payload throws out of the method. Only the outer finally runs. I'll declare the outcome before the outer try and initialise it to Error, so an escaping exception leaves Error in place. The finally block records whatever the local holds. The successful branch sets Loaded as its last statement, after currentService has been converted. A throw anywhere in the list building therefore also counts as Error, which is the honest answer because the lists are then half built.

The else branch needs to know whether the request itself failed. A local requestFailed flag is set in the catch next to the existing json = null. In the else branch, the outcome moves to NoData only when requestFailed is false. A null json with no exception therefore counts as NoData, as does a payload that is blank once quotes and braces are stripped, such as {}. A caught exception stays Error. I prefer the bool to the other pattern the code invites, setting NoData right after the await. That pattern would wrongly leave NoData in place if deserialization later threw.

The order inside finally matters. I record the outcome before clearing the run flag. The existing callers poll GetServiceRunState in a loop until it turns false. Anything that polls like that and then reads the last outcome should see the new value, not the previous run's. The outcome setters take the same lock as the matching run-flag setter: _syncLock for the main fetch and _syncLockUpgradeService for the upgrade fetch. This keeps the two fetches independent, as the existing comment on the upgrade flag promises. Reads stay lock-free and rely on volatile, which C# allows for an int-backed enum.

The upgrade fetch gets the same treatment, with one point to settle. When the payload parses but no upgrade service survives the filters, it still sets the "no upgrade list" message. I'll report Loaded there. A payload did arrive and the fields were updated from it: the update time moved and the message was set. That matches the main fetch, which reports Loaded even if every list ends up null. The empty list itself is still visible through listUpgradeService. I'll state this in the comment next to the check.

Two examples show the difference. First, the server call throws in the main fetch. Today the lists are null, the message holds the "no data received" text, and the task completes with no value. After the change everything in ServiceList is the same, but the task yields Error and GetServiceLastOutcome returns Error. Second, the server answers {}. Today the state is exactly the same as in the first case. After the change the task yields NoData. A payload with one service that has a Price yields Loaded, and listService holds that one view model as before.

Several comments need mending. The header sentence saying the method returns nothing becomes false. So does "Nothing is returned." in the main fetch summary. I'll also note in the else branch that the outcome, not the message, separates a failed request from an empty answer. The upgrade finally comment should mention that the outcome is recorded there too.

A test should pin down four cases: a thrown request gives Error, a blank or {} payload gives NoData, a malformed payload propagates its exception while the last outcome reads Error, and a valid payload gives Loaded. For each case it should check that the last-outcome getter agrees with the returned value once the run flag reads false, and that it reads NotRun before the first fetch completes. A further check is that the two fetches never overwrite each other's outcome.

@@ -3,10 +3,11 @@
  * and the list of upgrade options. Each fetch calls Services with the credentials held in
  * ServiceList and deserializes the JSON payload. It turns every entry that has a Price into a view
  * model through the ServiceList helpers, sorts the lists, and stores them in ServiceList's static
- * fields, where the screens read them. The method returns nothing, so callers read the results
- * from ServiceList afterwards. Each fetch has its own static run flag, set on entry and cleared in
- * a finally block, so a fetch in progress can be detected. ServiceList.context, loginName and pass
- * must be set before either fetch is called.
+ * fields, where the screens read them. Each fetch returns how it ended (the request failed, no
+ * data came back, or a payload was loaded) and also keeps that outcome for later readers; the
+ * lists themselves are still read from ServiceList afterwards. Each fetch has its own static run
+ * flag, set on entry and cleared in a finally block, so a fetch in progress can be detected.
+ * ServiceList.context, loginName and pass must be set before either fetch is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,12 +95,60 @@
         }
 
         /// <summary>
+        /// How a fetch ended. NotRun is reported until the fetch has finished once. Error means the
+        /// server call threw or the payload could not be processed, NoData means the call returned
+        /// nothing usable, and Loaded means a payload was parsed and the ServiceList fields were
+        /// rebuilt from it.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            NotRun,
+            Error,
+            NoData,
+            Loaded
+        }
+
+        /// <summary>
+        /// The outcome of the last finished main fetch and upgrade fetch. They are kept separately
+        /// and each is written under the same lock as the matching run flag.
+        /// </summary>
+        static volatile FetchOutcome LastServiceOutcome = FetchOutcome.NotRun;
+        static volatile FetchOutcome LastUpgradeServiceOutcome = FetchOutcome.NotRun;
+        public FetchOutcome GetServiceLastOutcome()
+        {
+            return LastServiceOutcome;
+        }
+        public FetchOutcome GetUpgradeServiceLastOutcome()
+        {
+            return LastUpgradeServiceOutcome;
+        }
+        void SetServiceLastOutcome(FetchOutcome outcome)
+        {
+            lock (_syncLock)
+            {
+                LastServiceOutcome = outcome;
+            }
+        }
+        void SetUpgradeServiceLastOutcome(FetchOutcome outcome)
+        {
+            lock (_syncLockUpgradeService)
+            {
+                LastUpgradeServiceOutcome = outcome;
+            }
+        }
+
+        /// <summary>
         /// The results land in ServiceList's static fields: serviceResult, listBoltOn, listService,
         /// listTopUp, listAllBoltOn, listAllTopUp, currentService, updateTime and
-        /// serviceResultLastMessage. Nothing is returned.
-        /// </summary>
-        public async Task GetServiceDataFromServerAsync()
-        {
+        /// serviceResultLastMessage. The returned outcome is also kept for GetServiceLastOutcome.
+        /// </summary>
+        public async Task<FetchOutcome> GetServiceDataFromServerAsync()
+        {
+            // The outcome starts as Error so that an exception escaping below, such as a malformed
+            // payload, is recorded as a failure by the finally block.
+            FetchOutcome outcome = FetchOutcome.Error;
+            bool requestFailed = false;
+
             // The flag is raised before the first await, so a caller that checks it right after
             // starting the task already sees the fetch as running.
             SetServiceRunState(true);
@@ -126,6 +175,7 @@
                 catch (System.Exception)
                 {
                     json = null;
+                    requestFailed = true;
                     ServiceList.serviceResultLastMessage = "خطا در دریافت اطلاعات سرویسها از سرور";
                 }
                 // Quotes and braces are stripped before the blank check, so a payload of {} or ""
@@ -265,23 +315,40 @@
                     // Price first.
                     if (ServiceList.serviceResult.CurrentService != null)
                         ServiceList.currentService = ServiceList.GetServiceViewModel(ServiceList.serviceResult.CurrentService);
+
+                    outcome = FetchOutcome.Loaded;
                 }
                 else
+                {
                     ServiceList.serviceResultLastMessage = "اطلاعاتی از سرور دریافت نشد.";
+                    // The message above also replaces the request error text, so the outcome is
+                    // what tells a failed request apart from an empty answer.
+                    if (!requestFailed)
+                        outcome = FetchOutcome.NoData;
+                }
             }
             finally
             {
+                // The outcome is stored before the run flag drops, so a caller that waits for the
+                // flag to clear reads the outcome of this fetch and not the previous one.
+                SetServiceLastOutcome(outcome);
                 SetServiceRunState(false);
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// This method follows the same pattern as the main fetch but writes only
         /// listUpgradeService, listUpgradeServiceUpdateTime, upgradeServiceCredit and
-        /// upgradeServiceResultLastMessage. It uses its own run flag.
-        /// </summary>
-        public async Task GetUpgradeServiceDataFromServerAsync()
-        {
+        /// upgradeServiceResultLastMessage. It uses its own run flag and its own last outcome,
+        /// which GetUpgradeServiceLastOutcome reports.
+        /// </summary>
+        public async Task<FetchOutcome> GetUpgradeServiceDataFromServerAsync()
+        {
+            FetchOutcome outcome = FetchOutcome.Error;
+            bool requestFailed = false;
+
             SetUpgradeServiceRunState(true);
 
             try
@@ -299,6 +366,7 @@
                 catch (System.Exception)
                 {
                     json = null;
+                    requestFailed = true;
                     ServiceList.upgradeServiceResultLastMessage = "خطا در دریافت اطلاعات سرویسهای قابل ارتقاء از سرور";
                 }
 
@@ -340,18 +408,30 @@
                     // This check runs after the success message was cleared. It catches both an
                     // empty Services array and one whose entries were all filtered out, and sets
                     // the "no upgrade list" message in either case.
+                    // A parsed payload counts as Loaded even when no upgrade option survives;
+                    // the empty list and the message above report that case.
                     if (ServiceList.listUpgradeService == null || !ServiceList.listUpgradeService.Any())
                         ServiceList.upgradeServiceResultLastMessage = "لیست سرویسهای قابل ارتقاء موجود نیست.";
+
+                    outcome = FetchOutcome.Loaded;
                 }
                 else
+                {
                     ServiceList.upgradeServiceResultLastMessage = "اطلاعاتی از سرور دریافت نشد.";
+                    if (!requestFailed)
+                        outcome = FetchOutcome.NoData;
+                }
             }
             finally
             {
-                // The finally block clears the flag even when deserialization throws, so a failed
-                // fetch never leaves the upgrade flag stuck at true.
+                // The finally block records the outcome and clears the flag even when
+                // deserialization throws, so a failed fetch reports Error and never leaves the
+                // upgrade flag stuck at true.
+                SetUpgradeServiceLastOutcome(outcome);
                 SetUpgradeServiceRunState(false);
             }
+
+            return outcome;
         }
     }
 }
